The project scene's facts are one unbroken chain that runs from the loading screen through the resource manager's tables to the combat entities, so it is hard to see where one subject ends and the next begins. The entities that need special setup are picked out by bare numbers such as "21" and "24", and only a comment says which creature or ship each one is. Organise the facts by subject and make the special entities recognisable by name where they are set up. What is registered, and in what order, must not change, and the host must keep using the facts as it does today.

The facts are a single static field whose initializer starts at `new SceneFacts()` and keeps chaining. The loading screen's sibling declarations run straight into the sound and sprite tables, those run into the combat entities' prefabs, and those into the attack and wound setup. Nothing in the structure marks the boundaries; only the comments hint at them. Anyone adding a fact has to read down the chain to find the neighbourhood it belongs to.

The sharper problem is in the callback for `UI_CombatEntity`. It compares `entity.name` with "0", "21" and "30" to add a `CombatMoveAppearanceClip`, and with "24" to point `StunnedEffect` at the entity itself. The comment above lists ManKindShip, Raft and Boat and puts 24 beside the hydra, but the match between the three ships and their three numbers rests only on the order of the list. A wrong digit there compiles and quietly gives the clip to some other entity.

I split the chain into four parts: loading screen, resources, combat prefabs and combat behaviour. Each part is a private method that takes the facts so far and returns them with its own added. A short `Build` method calls them in sequence, and `Facts` takes its result. Expression bodies let each part stay a plain fluent chain at its present indentation, so the declarations themselves hardly move and the comments stay beside what they explain.

For the special entities I use four string constants, one per prefab, and a `switch` on the entity's name. The three ships share one branch and the hydra has its own. The numbers "0", "21" and "30" go to ManKindShip, Raft and Boat in the order the comment gives them, which is the only pairing it supports. An enum for these prefabs may well exist in the game's data, but I would have to check its members and values before leaning on it, and constants next to the facts are enough here.

I considered going further and folding all the entity setup, including the skeleton and animation values, into one callback per entity. I leave that alone. Those values are registered against `SkeletonAnimation` and `HBDAnimation` separately, and each callback probably runs when its own component is set up. Reaching across from the entity could then set a value too late, or look for a component that is not there yet. Keeping every registration on its present type and in its present place avoids that question.

Order is the main thing to preserve. `Build` runs the loading screen first, then resources, then prefabs, then behaviour, which is the sequence of the present chain, and no declaration crosses a boundary out of turn. Reassigning `facts` from each call also means the parts work whether the fluent methods hand back the same object or a new one. I split the combat facts just after the `DeadEffect` field, so the comment about attacks, wounds and shots opens the last part and still covers what follows it.

Static initialization deserves a look because `Facts` is filled by calling methods of the same class. If those methods read other static readonly fields, the textual order of the fields would matter. The prefab names are compile-time constants, so they are available whatever the order, and they are also valid as `case` labels. `Facts` itself keeps its name, type and accessibility, and `GameHost` passes it to the `SceneBuilder` for the project object exactly as before.

Take an entity named "21". Today it is moved to the "Entity" layer, fails the comparison with "0", matches "21" and gets the appearance clip; with the constants it goes to the same layer and lands in the raft's case with the same clip. One named "24" skips the clip and has `StunnedEffect` set to itself both ways. One named "7" gets only the layer both ways, since the `switch` has no default branch, just as the present conditions have no final else.

Two comments need care. The one over the ships and the hydra no longer has to carry the number or the list of prefabs, since the constants do that, and the one on the combat entities' prefabs loses its "too", which made sense only directly under the sprite tables. A test worth having would build the project object and check that the entities named "0", "21" and "30" carry the clip, that "24" refers to itself as its stunned variant, and that an ordinary entity has neither. That pins the pairing of numbers and treatment, which is what a careless rewrite here would most easily break.

@@ -16,12 +16,30 @@
 {
 	public static class ProjectScene
 	{
-		public static readonly SceneFacts Facts = new SceneFacts()
+		// The combat entities that differ from the rest, by their prefabs' names in CombatEntityPrefabs.
+		private const string ManKindShipPrefab = "0";
+		private const string RaftPrefab = "21";
+		private const string BoatPrefab = "30";
+		private const string HydraPrefab = "24";
+
+		public static readonly SceneFacts Facts = Build();
+
+		private static SceneFacts Build()
+		{
+			var facts = AddLoadingScreen(new SceneFacts());
+			facts = AddResources(facts);
+			facts = AddCombatPrefabs(facts);
+			return AddCombatBehaviour(facts);
+		}
+
+		private static SceneFacts AddLoadingScreen(SceneFacts facts) => facts
 			// UI_ScenarioLoader.Start fetches both from its own object.
 			.Siblings<UI_ScenarioLoader>(typeof(ScreenFader), typeof(GraphicRaycaster))
 			// The loading screen's captain portrait (a talk head) fetches its UI skeleton and its animation from its own
 			// object.
-			.Siblings<UI_TalkHeadSkeletonAnimation>(typeof(SkeletonGraphic), typeof(HBDAnimation))
+			.Siblings<UI_TalkHeadSkeletonAnimation>(typeof(SkeletonGraphic), typeof(HBDAnimation));
+
+		private static SceneFacts AddResources(SceneFacts facts) => facts
 			// Sounds and music are looked up by their enum's value, the colours and sprites at the fixed positions
 			// their lookups name (up to the highest one).
 			.Entries<HBDResourceManager>("SoundNames", SceneFacts.NamesOf<SoundAssetID>())
@@ -34,15 +52,19 @@
 			.Entries<HBDResourceManager>("_conditionSprites", SceneFacts.Positions(2))
 			.Entries<HBDResourceManager>("FloatingTextSprites", SceneFacts.Positions(8))
 			.Entries<HBDResourceManager>("CombatSourcePointers", SceneFacts.Positions(2))
-			.Entries<HBDResourceManager>("MonsterGuideSprites", SceneFacts.Positions(7))
-			// The combat entities' prefabs too: each a combat entity that fetches its collider, renderer, animation and
+			.Entries<HBDResourceManager>("MonsterGuideSprites", SceneFacts.Positions(7));
+
+		private static SceneFacts AddCombatPrefabs(SceneFacts facts) => facts
+			// The combat entities' prefabs: each a combat entity that fetches its collider, renderer, animation and
 			// skeleton from its own object.
 			.Entries<HBDResourceManager>("CombatEntityPrefabs", SceneFacts.Positions(40), typeof(UI_CombatEntity),
 				typeof(SkeletonAnimation), typeof(MeshRenderer), typeof(BoxCollider2D), typeof(HBDAnimation))
 			// An entity's hit and death effects: skeletons with their animations on their own objects; a death plays a hit.
 			.Field<UI_CombatEntity>("HitEffectPrefab", typeof(HitEffect), typeof(SkeletonAnimation), typeof(HBDAnimation))
 			.Field<UI_CombatEntity>("DeadEffectPrefab", typeof(DeadEffect), typeof(SkeletonAnimation), typeof(HBDAnimation))
-			.Field<DeadEffect>("HitEffectPrefab", typeof(HitEffect), typeof(SkeletonAnimation), typeof(HBDAnimation))
+			.Field<DeadEffect>("HitEffectPrefab", typeof(HitEffect), typeof(SkeletonAnimation), typeof(HBDAnimation));
+
+		private static SceneFacts AddCombatBehaviour(SceneFacts facts) => facts
 			// An entity's attack shoots on its Spine file's key; its wound ends before the hit goes on. Its shots are
 			// skeletons played by the animation beside them, a scare a symbol that plays its own before it ends.
 			.Values<SkeletonAnimation>(skeleton =>
@@ -64,18 +86,20 @@
 				}
 			})
 			// The entities are on the "Entity" layer, where the target detectors look for their colliders. The mankind's
-			// ships (the prefabs of ManKindShip, Raft and Boat) sail in and out through their appearance clip; the hydra (24)
-			// has a stunned variant, blank art like itself.
+			// ships sail in and out through their appearance clip; the hydra has a stunned variant, blank art like itself.
 			.Values<UI_CombatEntity>(entity =>
 			{
 				entity.gameObject.layer = LayerMask.NameToLayer("Entity");
-				if (entity.name == "0" || entity.name == "21" || entity.name == "30")
+				switch (entity.name)
 				{
-					entity.gameObject.AddComponent<CombatMoveAppearanceClip>();
-				}
-				else if (entity.name == "24")
-				{
-					entity.StunnedEffect = entity;
+					case ManKindShipPrefab:
+					case RaftPrefab:
+					case BoatPrefab:
+						entity.gameObject.AddComponent<CombatMoveAppearanceClip>();
+						break;
+					case HydraPrefab:
+						entity.StunnedEffect = entity;
+						break;
 				}
 			})
 			.Field<UI_CombatEntity>("AttackSymbolPrefab", typeof(SkeletonAnimation), typeof(HBDAnimation))
